The patching tests only cover a client file that is missing entirely. Two common states of a real install have no coverage: a file that is present but differs from the manifest (stale or cut short), and a file that already matches and should be left alone. A regression that stops replacing mismatched files, or that rewrites every file on every start, would pass the suite unnoticed. The suite should also show that files are judged against the manifest's hash, not against the one fixed content the helper serves today. Add cases for both states.

Today `Serve` always publishes one file, `system/l2.dat`, with the content "reference data". It registers the manifest with that content's SHA-256 and the body under the files URL. The only repair test, `StartCheckRepairsAMissingFileAndPlayGoesAhead`, starts from a client where `system/l2.dat` does not exist. It checks that the file appears with the served content, that l2.ini is written, that the four progress stages arrive, and that play then starts without notices.

That leaves two states of the file untested. The first is a file that exists but whose hash does not match the manifest. The comparison must be by hash and not by presence, so a missing-file test alone cannot catch a launcher that only fetches absent files. The second is a file that already matches. A patcher that downloads every file on every start would still pass the existing test, because the end content is the same either way.

For the mismatch case I want a theory with two local contents. "stale data" differs throughout. "reference dat" is the served content cut short by one byte, the shape a broken earlier download leaves behind, and anything that compares by length or prefix would mishandle it. With the current helpers, a launcher that skipped existing files would leave "stale data" in place, and the assertion that the file reads "reference data" after `PrepareOnStartAsync` would fail. A correct launcher hashes "stale data", sees it differs from the manifest's hash of "reference data", fetches the body and overwrites the file. After that, play should go ahead with no notice keys, just as in the missing-file test.

For the intact case I want to prove the launcher compares against the manifest, not against a string the tests happen to share. So `Serve` needs an optional `data` argument. The local default "reference data" becomes `data ??= ...`, and both the manifest hash and the served body then come from whatever was passed. Existing callers pass nothing and get exactly what they get now. I add the parameter last, so the named `client` and `outdated` arguments in the theory keep working.

The intact test serves "patched data" and plants the same bytes locally with a last-write time of 2020-01-01 UTC. It then asserts that after the start check the content is unchanged and `File.GetLastWriteTimeUtc` still equals that date. The timestamp is the part that catches a needless rewrite: content equality alone would pass even if the file were downloaded again. I deliberately assert nothing about the progress stages here. The missing-file test pins four stages including "patching", but what an already verified client reports is a separate contract I do not want to guess at.

To plant files I add a small `Plant` helper. It creates the `system` directory under `launcher.Client` and writes the text, and it optionally sets the UTC write time. Creating the directory is harmless if the harness already made it. I also add an `Installed` helper that returns the path of `system/l2.dat`, so the path is built in one place. The first test's content assertion then reads through it, and it still compares against "reference data", so nothing about that check loosens.

I considered a case where the served body does not match the manifest hash, such as a tampered or truncated download from the server. It would need `Serve` to take the hash and the body separately, and the expected outcome, whether a notice or a retry, is not something these lines establish. Leaving it out keeps the new cases about things the existing tests already imply: a missing or wrong file is replaced, and play proceeds.

The planted files are written before `AddAccounts` and before `PrepareOnStartAsync`, just as `Serve` is called before them in the existing tests, so the start check sees them on its first pass. Every new test disposes the harness with `using var`, as the others do, so the planted files go away with the temporary client.

Concretely: with `Plant(launcher, "reference dat")` and the default `Serve`, the manifest holds the hash of "reference data". After the start check, `File.ReadAllText(Installed(launcher))` must return "reference data", and a play request must lead to `StartedWith().Length == 1`. With `Serve(launcher, data: "patched data"u8.ToArray())` and `Plant(launcher, "patched data", written)`, the file must still read "patched data" with a write time of 2020-01-01T00:00:00Z, and play must again start with an empty `NoticeKeys`.

@@ -7,9 +7,9 @@
     private static string Hash(byte[] data) =>
         string.Concat(SHA256.Create().ComputeHash(data).Select(b => b.ToString("x2")));
 
-    private static void Serve(Harness launcher, string? client = null, string[]? outdated = null)
+    private static void Serve(Harness launcher, string? client = null, string[]? outdated = null, byte[]? data = null)
     {
-        var data = "reference data"u8.ToArray();
+        data ??= "reference data"u8.ToArray();
         launcher.Http.Json(Harness.PatchUrl + "/manifest.json", new
         {
             client = client ?? Hash(File.ReadAllBytes(launcher.Exe)),
@@ -17,6 +17,19 @@
             files = new[] { new { path = "system/l2.dat", sha256 = Hash(data) } },
         });
         launcher.Http.Bodies[Harness.PatchUrl + "/files/system/l2.dat"] = data;
+    }
+
+    private static string Installed(Harness launcher) => Path.Combine(launcher.Client, "system", "l2.dat");
+
+    private static void Plant(Harness launcher, string content, DateTime? written = null)
+    {
+        var path = Installed(launcher);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        if (written is { } when)
+        {
+            File.SetLastWriteTimeUtc(path, when);
+        }
     }
 
     [Fact]
@@ -27,11 +40,47 @@
         await launcher.AddAccounts("hero");
 
         await launcher.Controller.PrepareOnStartAsync();
-        Assert.Equal("reference data", File.ReadAllText(Path.Combine(launcher.Client, "system", "l2.dat")));
+        Assert.Equal("reference data", File.ReadAllText(Installed(launcher)));
         Assert.Contains("ServerAddr=127.0.0.1", File.ReadAllLines(Path.Combine(launcher.Client, "system", "l2.ini")));
         await Harness.Until(() => launcher.Shell.Of("progress").Count == 4);
         var stages = launcher.Shell.Of("progress").Select(p => p.GetProperty("stage").GetString()).OrderBy(s => s);
         Assert.Equal(["checking", "checking", "patching", "verified"], stages);
+
+        await launcher.Send(new { type = "play", accounts = new[] { "hero" } });
+        await Harness.Until(() => launcher.StartedWith().Length == 1);
+        Assert.Empty(launcher.Shell.NoticeKeys);
+    }
+
+    [Theory]
+    [InlineData("stale data")]
+    [InlineData("reference dat")]
+    public async Task StartCheckReplacesAFileThatDoesNotMatchTheManifest(string local)
+    {
+        using var launcher = new Harness(patchServer: true);
+        Serve(launcher);
+        Plant(launcher, local);
+        await launcher.AddAccounts("hero");
+
+        await launcher.Controller.PrepareOnStartAsync();
+        Assert.Equal("reference data", File.ReadAllText(Installed(launcher)));
+
+        await launcher.Send(new { type = "play", accounts = new[] { "hero" } });
+        await Harness.Until(() => launcher.StartedWith().Length == 1);
+        Assert.Empty(launcher.Shell.NoticeKeys);
+    }
+
+    [Fact]
+    public async Task StartCheckLeavesAnIntactFileAlone()
+    {
+        using var launcher = new Harness(patchServer: true);
+        var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Serve(launcher, data: "patched data"u8.ToArray());
+        Plant(launcher, "patched data", written);
+        await launcher.AddAccounts("hero");
+
+        await launcher.Controller.PrepareOnStartAsync();
+        Assert.Equal("patched data", File.ReadAllText(Installed(launcher)));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Installed(launcher)));
 
         await launcher.Send(new { type = "play", accounts = new[] { "hero" } });
         await Harness.Until(() => launcher.StartedWith().Length == 1);
